The tab menu screen finds its tabs with one query that takes a boolean. Depending on that argument it means either "tabs of this page still to be laid out" or "tabs to update, draw and give input to". Callers pass a bare true or false, and the steps for laying out and drawing a tab are spelled out from the tab's own fields inside the screen's methods. Make each use say plainly what it asks for, and keep what belongs to a single tab together. Nothing a player or a derived screen sees may change: same order, same one-time layout, same pages.

The awkward spot is Shown(bool loaded). Its name promises the tabs on display, but Shown(false) returns exactly those that are not on display yet: tabs of the current page whose loaded flag is still unset. ShowPage uses that form to find work, while HandleInput, Update and Draw2D use Shown(true). One method answers two different questions, and a reader has to look up the parameter at each of the four calls to learn which.

The second weakness is where the per-tab work lives. ShowPage sets tab.loaded, hands tab.region to tab.screen and then updates the screen once. Draw2D passes tab.region back to tab.screen and draws it. Both reach through the same small object for several of its fields, and the rule that layout happens only once is not stated where it is carried out; it follows from the filter that chose the tabs.

I want Tab to own these things. It gets IsOn, which holds the page rule including the special value -1, Load, which does nothing when the tab is already laid out, and Draw. Then ShowPage can ask every tab of the page to load, and Shown can lose its parameter and mean what its name says: laid out and on the current page.

I considered keeping a separate list of shown tabs, refilled by ShowPage, which would make the per-frame loops shorter still. But that adds a second piece of state that must agree with m_page, and a derived screen could probably set m_page without going through ShowPage. Computing the answer from m_page each time keeps today's behaviour in that case. Splitting the query into two named methods would fix the naming, but would leave the page condition to be shared and the layout steps where they are.

Take a tab on page 0 and call ShowPage(0) twice. Today the first call gets that tab from Shown(false), lays it out and updates it; the second gets an empty list. Afterwards both calls select the tab, the first Load does the same three steps, and the second returns at once because loaded is true. With one tab on page -1 and another on page 1, ShowPage(-1) lays out only the first one today, since 1 is neither -1 nor the current page. IsOn(-1) gives true and false for the same two tabs, so the result is the same.

Some details have to survive. The flag is set before LoadContentToConstraints runs, so a layout that throws is not tried again on the next call; Load keeps that order. The immediate Update after layout stays too, with its comment, because a tab may be drawn before the next frame's update. The loops also walk the copy that FindAll makes rather than m_tabs itself. That matters in HandleInput, where a tab may leave the screen midway, and leaving probably empties the list. I therefore keep FindAll in ShowPage as well, and the isActive check stays inside the input loop so that it is evaluated for each tab.

Nothing outside should need to follow. The derived screens call ShowPage and AddTab with the same arguments as before. The menu screen tests fetch m_tabs by reflection and index it as a list, so the field keeps its name and type, and the fields of Tab stay as they are.

A test should pin the one-time layout: show a page, show another, return to the first, and check that each tab had LoadContentToConstraints called once with its own region. It should also check that a tab on page -1 is updated and drawn on every page, that a tab on a page never shown is neither, and that input stops reaching later tabs once an earlier one has made the screen inactive.

@@ -20,6 +20,30 @@
             public Rectangle region;
             public int page;
             public bool loaded;
+
+            public bool IsOn(int shownPage)
+            {
+                return page == -1 || page == shownPage;
+            }
+
+            /// <summary>
+            /// Lays the tab out, unless that was done before.
+            /// </summary>
+            public void Load()
+            {
+                if (loaded)
+                    return;
+                loaded = true;
+                screen.LoadContentToConstraints(region);
+                // A tab may be drawn before the next frame's update (ServerInfoTab draws what Update read).
+                screen.Update();
+            }
+
+            public void Draw()
+            {
+                screen.DrawRectangles(region);
+                screen.Draw2D();
+            }
         }
 
         List<Tab> m_tabs = new List<Tab>();
@@ -66,18 +90,13 @@
         protected void ShowPage(int page)
         {
             m_page = page;
-            foreach (Tab tab in Shown(false))
-            {
-                tab.loaded = true;
-                tab.screen.LoadContentToConstraints(tab.region);
-                // A tab may be drawn before the next frame's update (ServerInfoTab draws what Update read).
-                tab.screen.Update();
-            }
+            foreach (Tab tab in m_tabs.FindAll(t => t.IsOn(m_page)))
+                tab.Load();
         }
 
-        List<Tab> Shown(bool loaded)
+        List<Tab> Shown()
         {
-            return m_tabs.FindAll(t => t.loaded == loaded && (t.page == -1 || t.page == m_page));
+            return m_tabs.FindAll(t => t.loaded && t.IsOn(m_page));
         }
 
         /// <summary>
@@ -111,7 +130,7 @@
         {
             base.HandleInput();
             // A button or a tab may have left this screen.
-            foreach (Tab tab in Shown(true))
+            foreach (Tab tab in Shown())
                 if (isActive)
                     tab.screen.HandleInput();
         }
@@ -119,17 +138,14 @@
         public override void Update()
         {
             base.Update();
-            foreach (Tab tab in Shown(true))
+            foreach (Tab tab in Shown())
                 tab.screen.Update();
         }
 
         public override void Draw2D()
         {
-            foreach (Tab tab in Shown(true))
-            {
-                tab.screen.DrawRectangles(tab.region);
-                tab.screen.Draw2D();
-            }
+            foreach (Tab tab in Shown())
+                tab.Draw();
             base.Draw2D();
         }
     }
